The access log upgrade says it is possible as soon as every old log can be read, without looking at whether the current log folder's drive can hold them. On a nearly full drive it then fails midway, leaving some logs migrated and others not. The check should fail when the logs still to be copied do not fit, stating how much is needed and how much is free. The upgrade should verify this again before copying anything. Logs already in the current folder must not count. Where free space cannot be determined, as on a network share, the upgrade should proceed and say so.

For a 4.x installation, the check today answers one question only: can each non-empty old log be opened and read. Once the loop over the files is through, _upgradePossible becomes true and the log says that the old access logs loaded successfully and the upgrade is possible. Nothing on that path looks at the size of the files, except to skip empty ones, or at the drive behind Paths.LogDir. The upgrade step then starts to copy on the strength of that flag alone.

Access logs are the kind of file that grows large, and the migration duplicates them instead of moving them, so the drive has to hold a second set. If it cannot, the shortage only shows while the files are being copied one after another. By then the earlier ones are already in the new folder and the later ones are not. A check that has just declared the upgrade possible ought to catch a condition this easy to measure.

Take three old logs of 400,000,000, 300,000,000 and 200,000,000 bytes, none of them present in the current folder, and 500,000,000 bytes free. Under the present code the check sets the flag to true, the first file fits, and the second runs out of room with 100,000,000 bytes left. Under the new code the required total is 900,000,000, which is greater than 500,000,000, so the check throws and the flag stays false. Nothing has been copied at that point.

Now suppose the 400,000,000 byte log already exists in the current folder, perhaps from an earlier attempt. The upgrade skips any file whose name is already there, so counting it would demand space that is never used. The required total becomes 500,000,000, and because the comparison refuses only when required is strictly greater than available, an exact fit goes ahead. That matters for someone who retries after a partial migration: only the remainder has to fit.

For the two sides to agree on which files count, they must derive the target path identically. The copy loop builds it from Paths.LogDir and the bare file name. I move that expression into GetNewFileName and use it both there and in the sum, so the estimate cannot drift from what the loop really does. A comment at the skip points back to GetRequiredSpace, because changing one rule without the other would make the figures wrong.

I considered treating a shortage like an unsupported version: leave the flag false, add a line and return normally. But then the upgrade would later report that the old version is not supported, which is untrue, and the whole run could look successful with the logs left behind. A shortage is something the user can fix, much like an unreadable file, and a read failure already throws out of CheckImpl. So I throw an IOException, the type a full drive produces during a copy anyway, with both figures in its message.

One measurement at check time is not enough. The upgrader creates this step from a folder, probably alongside other steps, and those may well write to the same drive between the check and the upgrade. So UpgradeImpl makes the same comparison just before it announces the copying. It comes after the test of _upgradePossible, so an installation that was never accepted still gets its existing message and no space calculation. If the second comparison fails, the flag stays true, and the upgrade can be tried again on the same instance once space has been freed.

There is a related weakness in the flag itself. It is a field, and nothing at the start of CheckImpl clears it, so a second check on the same instance that fails would leave the true from the first one standing. With space as a condition that changes from minute to minute, this becomes a realistic sequence. I therefore set it to false at the top of every check. The comment about read failures says they happen before the flag is set, which would no longer be precise, so it has to say set to true.

Finding the free space needs some care. DriveInfo wants a drive letter or a root, so I take the root of the full path of Paths.LogDir. For a network share that root begins with two backslashes and DriveInfo rejects it. An installation logging to a share can be upgraded today, and a failed measurement is no reason to stop it, so GetAvailableSpace returns null there and the log notes that free space could not be determined. I read AvailableFreeSpace and not TotalFreeSpace because the former respects quotas for the account doing the copying.

When nothing has to be copied, either because there are no old logs, all of them are empty, or all of them already exist, the required total is 0 and the method returns before it touches the drive. I also keep no safety reserve on top of the sum. A reserve would turn away upgrades that fit and work today, and any number I picked would be a guess. The cost is that a drive filled to the last few clusters may still fail, since files occupy whole clusters.

Two limits remain that I accept. If the log folder sits on a volume mounted beneath a drive letter, the root describes the parent drive and not the mounted one. If the target folder is compressed, the plain file lengths overstate what is needed. Both seem rare for a log folder, and handling them would take native calls out of proportion to the benefit. The public constructor stays as it is, so creating the step is unaffected; what differs is the extra log line, the new exception and the cleared flag.

Tests should pin the boundary first: a required total equal to the free space passes, and one byte more throws. They should also confirm that an existing target file is left out of the sum, that a failing second check clears an earlier success, and that a shortage at upgrade time leaves the target folder untouched. Free space is awkward to control in a unit test, so the boundary probably needs a small dedicated volume or a quota. The existing-file and repeated-check cases can run against ordinary temporary folders, provided Paths.LogDir can be pointed at one, which still has to be checked.

@@ -2,8 +2,9 @@
  * Migrates access log files from an earlier installation's var\log folder into the current log
  * folder. CheckImpl accepts only installations whose folder name starts with "4.". It opens each
  * non-empty log, reads up to five lines from it, and sets _upgradePossible once every file could
- * be read. UpgradeImpl relies on that flag, so Check must run on the same instance before Upgrade;
- * otherwise nothing is copied.
+ * be read and the logs still to be copied fit on the target drive. UpgradeImpl relies on that
+ * flag, so Check must run on the same instance before Upgrade; otherwise nothing is copied.
+ * UpgradeImpl compares the free space again before it copies, because it can shrink in between.
  */
 using Quasavia.Wfp.Data;
 using Quasavia.Wfp.Stats;
@@ -18,7 +19,8 @@
     public class StepUpgradeAccessLogs : UpgradeStep
     {
         /// <summary>
-        /// Stays false until CheckImpl finishes reading every old log of a 4.x installation.
+        /// Stays false until CheckImpl finishes reading every old log of a 4.x installation and
+        /// finds enough free space for them. Every new check starts by clearing it.
         /// </summary>
         private bool _upgradePossible;
 
@@ -28,8 +30,70 @@
 
         string OldFolder => System.IO.Path.Combine(_folder, @"var\log");
 
+        private static string GetNewFileName(string oldFileName)
+        {
+            return System.IO.Path.Combine(Paths.LogDir, System.IO.Path.GetFileName(oldFileName));
+        }
+
+        /// <summary>
+        /// Total size in bytes of the old logs that the upgrade still has to copy.
+        /// </summary>
+        private long GetRequiredSpace()
+        {
+            long required = 0;
+            foreach (var oldFileName in new Logs(this.OldFolder).Files)
+            {
+                // UpgradeImpl skips files that already exist in the new folder.
+                if (!System.IO.File.Exists(GetNewFileName(oldFileName)))
+                {
+                    required += new System.IO.FileInfo(oldFileName).Length;
+                }
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Free bytes on the drive of the current log folder, or null if it is a network share.
+        /// </summary>
+        private static long? GetAvailableSpace()
+        {
+            var root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(Paths.LogDir));
+            // DriveInfo does not accept UNC paths.
+            if (root.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return new System.IO.DriveInfo(root).AvailableFreeSpace;
+        }
+
+        private void EnsureEnoughSpace(List<string> log)
+        {
+            long required = GetRequiredSpace();
+            if (required == 0)
+            {
+                return;
+            }
+
+            long? available = GetAvailableSpace();
+            if (available == null)
+            {
+                log.Add("Free space for the old access logs could not be determined.");
+                return;
+            }
+
+            var summary = String.Format("Old access logs need {0:N0} bytes, {1:N0} bytes are free.", required, available.Value);
+            log.Add(summary);
+            if (required > available.Value)
+            {
+                throw new System.IO.IOException("Not enough free space in the current log folder. " + summary);
+            }
+        }
+
         protected override void CheckImpl(List<string> log)
         {
+            this._upgradePossible = false;
             log.Add("Checking if upgrade of the old access logs is possible...");
 
             // _version is the folder name, so a folder named 4.2 passes while 3.9 or 5.0 does not.
@@ -44,7 +108,7 @@
                         continue;
                     }
 
-                    // Any read failure throws out of CheckImpl before _upgradePossible is set.
+                    // Any read failure throws out of CheckImpl before _upgradePossible is set to true.
                     using (System.IO.TextReader reader = new System.IO.StreamReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open)))
                     {
                         for (int i = 0; i < 5; ++i)
@@ -57,6 +121,9 @@
                         }
                     }
                 }
+
+                // Throws like a read failure if the logs do not fit.
+                EnsureEnoughSpace(log);
 
                 this._upgradePossible = true;
                 log.Add("Old access logs loaded successfully, upgrade is possible.");
@@ -75,19 +142,21 @@
                 return;
             }
 
+            // Free space may have shrunk since the check, so fail here rather than halfway through.
+            EnsureEnoughSpace(log);
+
             log.Add("Copying old access logs to current installation folder...");
             // no upgrade necessary, just copy access log files to the new dir if needed
             var logs = new Logs(this.OldFolder).Files;
             foreach (var oldFileName in logs)
             {
-                var fileName = System.IO.Path.GetFileName(oldFileName);
-                var newFileName = System.IO.Path.Combine(Paths.LogDir, fileName);
+                var newFileName = GetNewFileName(oldFileName);
 
                 // simulate an upgrade
                 Thread.Sleep(500);
 
                 // Files that already exist in the new folder are never overwritten; the old copy
-                // is skipped and logged.
+                // is skipped and logged. GetRequiredSpace must leave out the same files.
                 if (System.IO.File.Exists(newFileName))
                 {
                     log.Add(String.Format("Skipping copy of access log '" + oldFileName + "' into '" + newFileName + "' because such file already exists."));
